When the public message info request comes back with an empty Output, the caller cannot tell why. An inner query that produced no output at all looks exactly like a query that ran and held no result for the given MessageId. These cases probably call for different reactions.

After execution, the transaction itself should tell callers which of the two happened, or that the message info was found. It must not report a finding before a lookup has completed, nor keep an old one when a later run fails. Output must keep its present content in every case.

ExecuteInternal starts by assigning an empty GetPublicMessageInfoByIdBusinessTransactionOuput, then runs the inner query and copies UniqueIdentifier, BuyerPPI and SupplierPPI. The copy sits behind one condition that requires both messageInfoQuery.Output and messageInfoQuery.Output.QueryResult to be non-null. When either of them is null, the method simply finishes, and the three values stay null.

The cause of the problem is that single condition. It merges two situations that the code can tell apart at that moment, and nothing records which half of it failed. A null Output means the inner query delivered nothing to look at, while a null QueryResult means it delivered an output with no message info inside. The second probably corresponds to an unknown MessageId and the first to something going wrong in the query, although how Execute treats its own failures still has to be checked. I therefore name the outcomes after what this method observes, NoQueryOutput and NoQueryResult, and do not promise callers a diagnosis.

Two runs show the difference. Suppose the inner query ends with Output equal to null: today the caller gets an Output object with three null values. Suppose instead that Output is set but its QueryResult is null: today the caller gets the same three null values. With the new branches, the first run leaves LookupOutcome at NoQueryOutput and the second at NoQueryResult, while the three values are still null in both. If a result exists with BuyerPPI "A" and SupplierPPI "B", both are copied as they are now and LookupOutcome becomes MessageFound.

I put the outcome on the transaction rather than on its output object. The output type is declared elsewhere and may well be part of a contract that other systems read, so an extra member there could change what they receive. A read-only property on the transaction reaches the code that creates and executes it, which is where the decision is needed. The limit is that a consumer who only receives the Output object does not see the outcome, and I accept that for now.

Throwing an exception for the empty cases would also separate them, but it would break every caller that relies on getting an empty Output back. Setting Output to null for one of them has the same drawback. Two booleans would allow combinations that make no sense, such as a found message without a query output, so one enum with exclusive values fits better.

The order of assignments matters. A transaction instance could be executed more than once, so LookupOutcome goes back to Undetermined before anything else happens in ExecuteInternal. If the inner Execute then throws, a MessageFound from an earlier run does not survive. For the same reason MessageFound is assigned only after the three values have been copied: if the ToString call on the identifier fails, the outcome remains Undetermined instead of announcing a result that is only partly there. Undetermined is also the zero value of the enum, so a transaction that has never been executed reports it without any work in the constructors.

A result whose BuyerPPI or SupplierPPI is null still counts as MessageFound. The message info exists in that case, and the caller can already see the missing party in Output. Giving it a separate outcome would only repeat what those values say. The comment above the old condition explains why both checks are needed together, and that no longer describes the code, so it has to explain the separation instead. The description at the top of the file should mention the outcome too.

Tests should pin down all four values: Undetermined before execution, NoQueryOutput for a null inner Output, NoQueryResult for a null QueryResult, and MessageFound with the three values copied. For both empty cases they should also assert that Output is non-null and its values are null. One more test should execute successfully, make the next inner execution throw, and expect Undetermined.

@@ -2,7 +2,8 @@
  * Answers a public message info request by running a GetMessageInfoByIdQueryBusinessTransaction
  * and copying three of its values into this transaction's output. The inner query is given the
  * same MessageId, executed, and disposed before ExecuteInternal returns. When the query yields no
- * output or no result, Output stays empty rather than null.
+ * output or no result, Output stays empty rather than null, and LookupOutcome tells which of the
+ * two it was.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
@@ -15,6 +16,37 @@
     /// </summary>
     public class GetPublicMessageInfoByIdBusinessTransaction : GetPublicMessageInfoByIdBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The ways in which a lookup of the message info can end.
+        /// </summary>
+        public enum PublicMessageInfoLookupOutcome
+        {
+            /// <summary>
+            /// No lookup has run yet, or the last one did not complete.
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// The inner query produced no output at all.
+            /// </summary>
+            NoQueryOutput,
+
+            /// <summary>
+            /// The inner query produced an output that holds no result.
+            /// </summary>
+            NoQueryResult,
+
+            /// <summary>
+            /// The message info was found and copied into Output.
+            /// </summary>
+            MessageFound
+        }
+
+        /// <summary>
+        /// Tells how the last execution ended, so that an empty Output can be explained.
+        /// </summary>
+        public PublicMessageInfoLookupOutcome LookupOutcome { get; private set; }
+
         /// <summary>
         /// The GetPublicMessageInfoByIdBusinessTransaction constructor.
         /// </summary>
@@ -47,6 +79,8 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // Reset first, so that a failing run does not keep the outcome of an earlier one.
+            LookupOutcome = PublicMessageInfoLookupOutcome.Undetermined;
             Output = new GetPublicMessageInfoByIdBusinessTransactionOuput();
             // The inner query is built on BusinessTransaction.CurrentContext rather than on this
             // instance's info objects, and the using block disposes it once the copy is done.
@@ -55,15 +89,25 @@
                 messageInfoQuery.Input = new GetMessageInfoByIdQueryBusinessTransactionInput();
                 messageInfoQuery.Input.MessageId = Input.MessageId;
                 messageInfoQuery.Execute();
-                // Both checks are needed: a missing Output or a missing QueryResult each leaves
-                // UniqueIdentifier, BuyerPPI and SupplierPPI at null.
-                if (messageInfoQuery.Output != null && messageInfoQuery.Output.QueryResult != null)
+                // A missing Output and a missing QueryResult both leave UniqueIdentifier, BuyerPPI
+                // and SupplierPPI at null, so LookupOutcome keeps the two cases apart.
+                if (messageInfoQuery.Output == null)
+                {
+                    LookupOutcome = PublicMessageInfoLookupOutcome.NoQueryOutput;
+                }
+                else if (messageInfoQuery.Output.QueryResult == null)
+                {
+                    LookupOutcome = PublicMessageInfoLookupOutcome.NoQueryResult;
+                }
+                else
                 {
                     // ToString turns the query's identifier into the string form that Output
                     // declares.
                     Output.UniqueIdentifier = messageInfoQuery.Output.QueryResult.UniqueIdentifier.ToString();
                     Output.BuyerPPI = messageInfoQuery.Output.QueryResult.BuyerPPI;
                     Output.SupplierPPI = messageInfoQuery.Output.QueryResult.SupplierPPI;
+                    // Set last, so that it is only reported once all three values are copied.
+                    LookupOutcome = PublicMessageInfoLookupOutcome.MessageFound;
                 }
             }
         }
